The module limits in ModuleCapabilitiesFactory are hard to read and easy to get wrong. Every module repeats the same bare row of five numbers, so nothing tells a maintainer which number is the total and which is the PA, UT, TFM or coupling-check limit. Nothing shows that most modules share one of two sets of limits, or that Orion_64x128 differs from the other Orion modules. Please make each shared set stand in one place, with every limit identifiable by name. Every module code, including unlisted ones, must keep exactly the limits, configurations and polarities it gets today.

Create takes a module type code and answers with a new ModuleCapabilities built from seven positional arguments. The first five are all plain integers: total, PA, UT, TFM and coupling-check counts. At the call site they read as something like 8, 8, 8, 4, 4, and only the comment above the method says what each position means.

That is the root of the problem. Because all five have the same type, the compiler has nothing to say if two of them are swapped. A row written as 3, 2, 2, DoNotCountCouplingChecksFlag, 2 compiles as happily as the right one, and the module then claims 255 TFM groups and two coupling checks. The constructor stores the counts with no range check, so nothing stops it at run time either.

The second problem is repetition. Of the eleven modules in the main run of cases, seven use 8, 8, 8, 4, 4 and four use 3, 2, 2, 2 with the flag. What really varies inside each set is the polarity list, yet it sits at the end of a long line where it is the hardest thing to spot. Changing a shared limit means touching seven lines and hoping none is missed.

The repetition also hides a real exception. Orion_16x64, Orion_16x128, Orion_32x64 and Orion_32x128 have the three-group limits, but Orion_64x128 has the eight-group ones. In the present layout that could be deliberate or a copy slip. I have no ground for calling it wrong, so I keep the values and put a comment next to the case saying that it differs.

My approach is two private helpers, CreateEightGroupModule and CreateThreeGroupModule. Each takes only the polarity list, because that is the only thing that differs between modules in the set, and each passes the five counts by name. The switch then becomes a mapping from module codes to a set of limits and a polarity, and modules with the same answer share a return.

I name the helpers after the total group count and not after a product family. A name built on Orion would be false for Orion_64x128 from the first day, and it would invite somebody to move that case to where it seems to belong, which would change its limits. The total count is a fact that holds for every module using the helper.

I also consider a small type that holds the five limits, with a second constructor to accept it. It would work, but it adds a type and an overload for only two shared values, and its own constructor would again take five integers. A dictionary keyed by code is another way, but the switch already has a natural default branch and the compiler rejects duplicate labels, and I would rather keep both. Stacking the labels is safe for the same reason: they are already distinct labels of one switch.

DuetM1_64x256 and the fallback each stand alone, so neither gets a helper. They still suffer from the unnamed counts, the Duet row worst of all with 8, 8, 0, 0, 0. I write both with named arguments in place, which makes it plain that Duet takes PA groups but no UT, TFM or coupling-check groups. Duet keeps its fresh one-element configuration array, and the fallback keeps MinimumConfigurationTypes.

Take Freedom_UT as an example. Today it reaches its own row and yields 8 total, 8 PA, 8 UT, 4 TFM and 4 coupling checks, with AllConfigurationTypes and UnipolarNegativeOnly. Under the new lines it shares a return with Freedom_64x128, which calls CreateEightGroupModule with UnipolarNegativeOnly, and the helper passes the same 8, 8, 8, 4, 4 and the same configuration list. The result is identical, and each call still builds a new object.

Orion_32x128 is the other useful example. Today it gives 3, 2, 2, 2 and DoNotCountCouplingChecksFlag, which is 255, with BipolarOnly. Afterwards it goes through CreateThreeGroupModule with BipolarOnly and gets 3, 2, 2, 2 and 255 again. Orion_64x128, by contrast, keeps 8, 8, 8, 4, 4 with BipolarOnly, because it is stacked with Freedom_16x64, Freedom_16x128 and Freedom_32x64.

Callers need nothing new. DeviceCapabilities forwards the five maximum quantities and reads both lists, and the offline device parameters factory calls Create with a module type cast to ulong. The signature of Create, the constructor and the public flag constant all stay as they are, so both keep compiling and receive the same values.

One thing I deliberately leave alone is the flag itself. It still travels in the coupling-check slot where a count is expected, and a reader of that limit can still receive 255. Turning it into a separate property would alter what DeviceCapabilities passes on, and probably what other code compares against. What I can do safely is have its comment say which modules use it.

A few other comments need to move with the code. The one on Create describes the order of the positional arguments, which no longer matches how the cases are written, so it should point to the two shared sets instead. The file header should mention them too. On the constructor I add advice to pass the five counts by name, since a future module with its own limits will meet the same trap there.

A test should pin the whole mapping, not just a sample, because the risk in regrouping is putting one label under the wrong return. I would list all twelve module codes with their five counts and polarities, plus one unlisted code expecting 1, 1, 1, 1, 255 and UnipolarNegative. Orion_64x128 and the pair Freedom_32x128 and Freedom_64x128 deserve particular attention, since the first breaks the family pattern and the other two differ only in polarity. The limits are internal properties, so whether a test project can read them directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Records per-module limits: how many groups of each kind a module accepts, which probe
  * configurations it supports and which pulser polarities it can drive. ModuleCapabilitiesFactory
- * picks a fixed set of limits from a module type code, sharing static arrays between modules. For
+ * picks a fixed set of limits from a module type code, sharing static arrays between modules. Most
+ * modules use one of two shared sets of group limits, an eight-group and a three-group one, and
+ * differ within a set only in the pulser polarities. For
  * any code it does not list, it falls back to a minimal profile with one group of each kind, one
  * configuration and unipolar-negative pulsing. The coupling-check limit may hold
  * DoNotCountCouplingChecksFlag instead of a count, so that value can appear where a number of
@@ -54,7 +56,8 @@
         /// <summary>
         /// Only the probe configuration list is null-checked. The polarity list and all counts are
         /// stored as given with no range check, and zero is accepted, as the DuetM1 case passes
-        /// zeros.
+        /// zeros. The five counts are adjacent integers that the compiler cannot tell apart, so
+        /// pass them by name.
         /// </summary>
         internal ModuleCapabilities(
             int maximumGroupQuantity,
@@ -83,8 +86,8 @@
     public static class ModuleCapabilitiesFactory
     {
         /// <summary>
-        /// Placed in the coupling-check slot in place of a count by several profiles below,
-        /// including the fallback.
+        /// Placed in the coupling-check slot in place of a count by the three-group modules and by
+        /// the fallback.
         /// </summary>
         public const int DoNotCountCouplingChecksFlag = 255;
 
@@ -104,8 +107,9 @@
         private static readonly IReadOnlyList<PulserPolarityType> AllPolarities = new[] { PulserPolarityType.UnipolarNegative, PulserPolarityType.Bipolar };
 
         /// <summary>
-        /// moduleType is compared with ModuleType values cast to ulong. The arguments are total,
-        /// PA, UT, TFM and coupling-check group counts, then configurations and polarities. Modules
+        /// moduleType is compared with ModuleType values cast to ulong. Modules that share their
+        /// group limits go through CreateEightGroupModule or CreateThreeGroupModule, which hold the
+        /// counts; the cases here only choose the set and the polarities. Modules
         /// with equal counts can still differ in polarity: Freedom_32x128 gets both polarities,
         /// while Freedom_64x128 gets UnipolarNegative only.
         /// </summary>
@@ -114,35 +118,75 @@
             switch (moduleType)
             {
                 case (ulong)Model.Version.ModuleType.Freedom_32x128:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, AllPolarities);
+                    return CreateEightGroupModule(AllPolarities);
                 case (ulong)Model.Version.ModuleType.Freedom_64x128:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, UnipolarNegativeOnly);
+                case (ulong)Model.Version.ModuleType.Freedom_UT:
+                    return CreateEightGroupModule(UnipolarNegativeOnly);
                 case (ulong)Model.Version.ModuleType.Freedom_16x64:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, BipolarOnly);
-                case (ulong)Model.Version.ModuleType.Freedom_UT:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, UnipolarNegativeOnly);
+                case (ulong)Model.Version.ModuleType.Freedom_16x128:
+                case (ulong)Model.Version.ModuleType.Freedom_32x64:
+                // Unlike the other Orion modules, this one has the eight-group limits.
+                case (ulong)Model.Version.ModuleType.Orion_64x128:
+                    return CreateEightGroupModule(BipolarOnly);
                 case (ulong)Model.Version.ModuleType.Orion_16x64:
-                    return new ModuleCapabilities(3, 2, 2, 2, DoNotCountCouplingChecksFlag, AllConfigurationTypes, UnipolarNegativeOnly);
                 case (ulong)Model.Version.ModuleType.Orion_16x128:
-                    return new ModuleCapabilities(3, 2, 2, 2, DoNotCountCouplingChecksFlag, AllConfigurationTypes, UnipolarNegativeOnly);
+                    return CreateThreeGroupModule(UnipolarNegativeOnly);
                 case (ulong)Model.Version.ModuleType.Orion_32x64:
-                    return new ModuleCapabilities(3, 2, 2, 2, DoNotCountCouplingChecksFlag, AllConfigurationTypes, BipolarOnly);
-                case (ulong)Model.Version.ModuleType.Freedom_16x128:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, BipolarOnly);
                 case (ulong)Model.Version.ModuleType.Orion_32x128:
-                    return new ModuleCapabilities(3, 2, 2, 2, DoNotCountCouplingChecksFlag, AllConfigurationTypes, BipolarOnly);
-                case (ulong)Model.Version.ModuleType.Freedom_32x64:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, BipolarOnly);
-                case (ulong)Model.Version.ModuleType.Orion_64x128:
-                    return new ModuleCapabilities(8, 8, 8, 4, 4, AllConfigurationTypes, BipolarOnly);
+                    return CreateThreeGroupModule(BipolarOnly);
                 case (ulong)Model.Version.ModuleType.DuetM1_64x256:
                     // A new one-element array holding the enum's default value, not one of the
                     // shared lists.
-                    return new ModuleCapabilities(8, 8, 0, 0, 0, new ProbeConfigurationType[1], AllPolarities);
+                    return new ModuleCapabilities(
+                        maximumGroupQuantity: 8,
+                        maximumPaGroupQuantity: 8,
+                        maximumUtGroupQuantity: 0,
+                        maximumTfmGroupQuantity: 0,
+                        maximumCouplingCheckGroupQuantity: 0,
+                        supportedProbeConfigurationTypes: new ProbeConfigurationType[1],
+                        supportedPulserPolarities: AllPolarities);
                 // Any unlisted code gets the minimal profile rather than an exception.
                 default:
-                    return new ModuleCapabilities(1, 1, 1, 1, DoNotCountCouplingChecksFlag, MinimumConfigurationTypes, UnipolarNegativeOnly);
+                    return new ModuleCapabilities(
+                        maximumGroupQuantity: 1,
+                        maximumPaGroupQuantity: 1,
+                        maximumUtGroupQuantity: 1,
+                        maximumTfmGroupQuantity: 1,
+                        maximumCouplingCheckGroupQuantity: DoNotCountCouplingChecksFlag,
+                        supportedProbeConfigurationTypes: MinimumConfigurationTypes,
+                        supportedPulserPolarities: UnipolarNegativeOnly);
             }
+        }
+
+        /// <summary>
+        /// Limits shared by the modules that accept eight groups and count coupling checks.
+        /// </summary>
+        private static ModuleCapabilities CreateEightGroupModule(IReadOnlyList<PulserPolarityType> polarities)
+        {
+            return new ModuleCapabilities(
+                maximumGroupQuantity: 8,
+                maximumPaGroupQuantity: 8,
+                maximumUtGroupQuantity: 8,
+                maximumTfmGroupQuantity: 4,
+                maximumCouplingCheckGroupQuantity: 4,
+                supportedProbeConfigurationTypes: AllConfigurationTypes,
+                supportedPulserPolarities: polarities);
+        }
+
+        /// <summary>
+        /// Limits shared by the modules that accept three groups, at most two of any one kind. The
+        /// coupling-check slot holds the flag, not a count.
+        /// </summary>
+        private static ModuleCapabilities CreateThreeGroupModule(IReadOnlyList<PulserPolarityType> polarities)
+        {
+            return new ModuleCapabilities(
+                maximumGroupQuantity: 3,
+                maximumPaGroupQuantity: 2,
+                maximumUtGroupQuantity: 2,
+                maximumTfmGroupQuantity: 2,
+                maximumCouplingCheckGroupQuantity: DoNotCountCouplingChecksFlag,
+                supportedProbeConfigurationTypes: AllConfigurationTypes,
+                supportedPulserPolarities: polarities);
         }
     }
 }
